When a timeline event ends up with an untranslated name, a blank description or a failed XML conversion, nothing says which event was involved or why. The invariant name silently stands in for a translation, an empty description is cached without notice, and exceptions surface without the event type or the times that caused them. Make these situations diagnosable from trace output: failures and empty descriptions should show up by default, the merely informative cases only on request. Returned values, cached text and exceptions reaching callers must stay exactly as they are.

This base class sits under many kinds of timeline event: bleaching, digital input, focus actions, immersion, user markers and more all derive from it. The members that matter here call into something that differs per subclass or per resource file, and none of them leaves a record when the result is poor. Someone looking at a blank or untranslated timeline entry has to attach a debugger to find out which event produced it.

Four spots lose information. LocalizedEventName asks StringPool for the key made of "TimelineEvent_" and the invariant name, and passes the invariant name as the fallback, so a missing translation looks like a normal answer. LocalizedDescription hands out a null field without a word. ToStorage lets an exception from building the element or from SaveToXml pass through with no mention of the event. CreateLocalizedDescription stores whatever the subclass returns, including null or an empty string, and an exception there carries none of the three arguments.

The cause is the same each time: the base class is the one place that knows both the concrete type and the inputs, and it drops them. Subclasses could each trace their own trouble, but that means repeating the same lines in every derived class and hoping that new ones remember. The base methods already wrap the subclass work, so one record here covers them all.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own in these lines, and a platform facility avoids guessing at one elsewhere in the program. A named source is better than the global Trace methods because it can be filtered separately. I start it at SourceLevels.Warning, since a TraceSource without an explicit level is off and would hide the very failures I want to see. TraceEvent is conditional on the TRACE symbol, so the build has to define it; it probably does, but that is worth checking.

Severity needs some care. A description that cannot be built, or an element that cannot be written, is an error. A null or empty description is a warning, because the user probably sees a blank where text belongs. The other two cases are only verbose. Reading a null description is legitimate before CreateLocalizedDescription has run, and a display may well do so repeatedly, so reporting it by default would bury the useful records.

The translation case is ambiguous by nature. When the text equals the invariant name, the key may be missing, or the translation may simply be the same word, which is quite likely in English. Asking the resource manager a second time could separate the two, but it would duplicate the lookup that StringPool owns and assume more about its rules than I know. So the message states only what is observed, that the text for that key equals the invariant name, and the comparison is ordinal so that a translation differing only in case is not reported.

Take an event whose invariant name is UserMarker with no matching resource. Under the present lines the key is TimelineEvent_UserMarker and the getter returns UserMarker, with nothing recorded. Under the new lines it still returns UserMarker, and with the source raised to verbose there is also a record carrying the concrete type name and that key. If the resource holds a different text, the getter returns that text and stays quiet. EventName is now read once into a local instead of twice, which keeps the key, the fallback and the comparison consistent.

Now take CreateLocalizedDescription with a time of 2020-01-02 10:00:00, a duration of 12.5 and a base time of 2020-01-02 09:00:00, where the subclass returns an empty string. Today the empty string is cached silently. Afterwards the empty string is cached just the same, but a warning names the type and gives 2020-01-02T10:00:00.0000000, 12.5 and 2020-01-02T09:00:00.0000000, ending with the remark that the text is null or empty. I use the round-trip formats so that the arguments can be copied straight into a reproduction.

If the subclass throws instead, the assignment is never reached today, so an earlier description remains in the field. That has to hold afterwards too. The result therefore goes into a local first, and the field is assigned only once the call has succeeded. The catch block records the inputs with the exception and then uses a bare throw, so the caller receives the same exception object and not a wrapper. ToStorage follows the same pattern.

In ToStorage I read EventName before entering the try block. The element name is then available for the message without calling an abstract property from the handler, where a second failure could replace the first exception. A throwing EventName escapes just as it does today, without a record, and I accept that: such a property would be a plain bug in the subclass. The element name and the order of building, saving and returning do not move, so the stored form is unaffected.

Both description problems share one small private method, because they report the same three arguments and differ only in severity and cause. The other messages are used once each and stay where they arise. One thing still has to be checked: whether any subclass returns an empty description on purpose. If one does, its warning is noise, and the severity is the thing to reconsider, not the cached value.

A test can use a small subclass with a controllable description. It should pin down that an empty result is still cached as empty, that a throwing subclass leaves the earlier text in place and delivers the same exception instance, and that ToStorage lets a failure from SaveToXml through unchanged. Checking the trace text itself is less valuable, though a listener attached to the source could confirm that the type name and the duration appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Zenlelio.Micro.Imaging.Resources;
 using Zenlelio.Micro.Localization;
@@ -12,6 +13,12 @@
     /// </summary>
     public abstract class EventMetadataBase : MetadataStore
     {
+        /// <summary>
+        ///     The trace source for event metadata. Warnings and errors are on by default, the
+        ///     verbose messages have to be enabled.
+        /// </summary>
+        private static readonly TraceSource EventTrace = new TraceSource("EventMetadata", SourceLevels.Warning);
+
         /// <summary>
         ///     The localized description.
         /// </summary>
@@ -36,7 +43,21 @@
             {
                 // The lookup key is "TimelineEvent_" plus the invariant name, and the invariant
                 // name itself is the fallback text.
-                return StringPool.GetString("TimelineEvent_" + EventName, EventName, ResourceStrings.ResourceManager);
+                string eventName = this.EventName;
+                string key = "TimelineEvent_" + eventName;
+                string text = StringPool.GetString(key, eventName, ResourceStrings.ResourceManager);
+                if (string.Equals(text, eventName, StringComparison.Ordinal))
+                {
+                    // Either the key is missing or the translation is the same word.
+                    EventTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0}: the text for '{1}' equals the invariant event name.",
+                        this.GetType().Name,
+                        key);
+                }
+
+                return text;
             }
         }
 
@@ -70,6 +91,11 @@
             get
             {
                 // Stays null until CreateLocalizedDescription has been called.
+                if (this.localizedDescription == null)
+                {
+                    EventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the localized description was read while null.", this.GetType().Name);
+                }
+
                 return this.localizedDescription;
             }
         }
@@ -82,9 +108,19 @@
         {
             // The root element is named after the invariant event name, so each subclass writes
             // its own element name.
-            var result = new XStorage(this.EventName);
-            this.SaveToXml(result);
-            return result;
+            string elementName = this.EventName;
+            try
+            {
+                var result = new XStorage(elementName);
+                this.SaveToXml(result);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // Only record which event failed; the caller still gets the exception.
+                EventTrace.TraceEvent(TraceEventType.Error, 0, "{0}: could not write element '{1}': {2}", this.GetType().Name, elementName, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,8 +131,25 @@
         /// <param name="baseTime">The base time.</param>
         public void CreateLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
+            string description;
+            try
+            {
+                description = this.GetLocalizedDescription(time, duration, baseTime);
+            }
+            catch (Exception exception)
+            {
+                // Only record the inputs; the caller still gets the exception.
+                this.TraceDescriptionProblem(TraceEventType.Error, time, duration, baseTime, exception);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                this.TraceDescriptionProblem(TraceEventType.Warning, time, duration, baseTime, "the text is null or empty");
+            }
+
             // The text is cached once here and is not refreshed when values change afterwards.
-            this.localizedDescription = this.GetLocalizedDescription(time, duration, baseTime);
+            this.localizedDescription = description;
         }
 
         /// <summary>
@@ -107,5 +160,19 @@
         /// <param name="baseTime">The base time.</param>
         /// <returns>The localized description.</returns>
         protected abstract string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime);
+
+        /// <summary>
+        ///     Traces a problem with the localized description together with its inputs.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="duration">The duration.</param>
+        /// <param name="baseTime">The base time.</param>
+        /// <param name="problem">The exception or the text that tells the problem.</param>
+        private void TraceDescriptionProblem(TraceEventType severity, DateTime time, double duration, DateTime baseTime, object problem)
+        {
+            const string Format = "{0}: no usable description for time {1:o}, duration {2:R}, base time {3:o}: {4}";
+            EventTrace.TraceEvent(severity, 0, Format, this.GetType().Name, time, duration, baseTime, problem);
+        }
     }
 }
